The test that covers how a run ends checks too much at once. It covers the unarmed knife, the plain stick, three bad landings and a throw that lands nowhere, one after another in a single scene, so the first failure hides everything after it. Only the first bad landing has a series to bank; the later ones start from zero, so nothing shows that they bank too. I want each way a run ends checked independently, with a real series at stake and again on the restarted run. The turn zone's scoring also deserves its own case. No existing check may be lost.

AWrongAngleTheGameOverTriggerTheHandleOrNoLandingEndTheRunAndItRestarts is really four or five tests under one name. It starts a single scene, checks that a collision on the platform is ignored, checks a stick without the turn zone, goes through an array of three endings, checks what was banked, and finally throws a knife that hits nothing. All of it shares one GameManager and one save folder, so each stage depends on every stage before it.

The first cost is in diagnosis. If an upside-down blade no longer ended the run, the GameOver assertion would fail on the first pass of the loop. The game-over trigger, the handle, the banking and the missed throw would then never be exercised. The report would name one long test and leave me to work out which ending broke, and whether the others still work.

The second cost is a real gap in coverage. The only stick thrown in that test comes before the loop, so the first ending is the only one with anything in its series. The loop itself asserts that the series is 0 after each restart. The second and third endings therefore start from nothing, and the checks on meditationMaxThrust and coins after the loop can only speak for the upside-down blade.

Suppose the series starts at 2. The plain stick makes it 3, the first ending banks 3, and the test expects a best of 3 and coins up by 3. Now imagine a defect where the handle hitting the stump ends the run but forgets to bank. Under the present lines the handle comes third, with a series of 0, so there is nothing to lose: the best still reads 3, the coins still read 3 more, and the test passes.

With one scene per ending, the same defect shows. The handle case starts at 2, sticks once to reach 3, and then ends on the handle. The best should be 3 and the coins should be up by 3, but nothing has been banked, so the case fails. The two blade cases still pass beside it, which points straight at the handle.

xunit already has the right tool for this. The string array with its three columns is a hand-made theory table, down to the roll being stored as text and passed through float.Parse. A Theory with three InlineData rows holds the same data with the roll as a float, and each row gets its own instance of the test class. The folder field is set per instance, so each row also gets its own save folder and its own cleanup. Keeping the loop and adding a stick before each ending would close the banking gap, but it would leave the hiding problem as it is.

Splitting must not quietly drop something the loop was proving. Its second and third passes also showed that a run restarted after a game over can be thrown and ended again. To keep that, each row plays its ending twice: first with the series that holds the extra stick, then on the restarted run with an empty one. That also pins down that an ending with no sticks leaves the best and the coins as the first ending set them, which the old loop showed only for its particular order.

Banking needs some care with time. The scoring test in this class waits 2 s and then a further 1.5 s before the best and the coins are updated, so some scoring here is delayed. The old loop waited 0.75 s three times between its first ending and the banking checks, 2.25 s in all. Two endings account for only 1.5 s, so I wait another 0.75 s before reading the values. Banking at game over may well be immediate, but I have no reason to make this test stricter about timing than it is now.

The throw that lands nowhere becomes a test of its own. Its window stays exactly as it is: still GamePlay after 3.75 s, GameOver after another 0.5 s, and GamePlay again 0.75 s later. Today it checks only the game state after the restart, not that the knife is back and kinematic or that the series is cleared. It will check both, starting from the series that Play leaves behind, and I assert that this series is not zero so the reset means something. It also runs twice, because at present the missed throw happens on a restarted run and I want to keep that situation.

I leave the coins out of that missed-throw test. The flight lasts longer than the 3.5 s that the delayed scoring takes, so the tutorial's series could be banked in mid-air or at the game over. Which of the two happens has to be checked in the game code before anyone writes an expected amount. The bad landings end at once, so they are the right place for the banking checks.

The turn zone rule deserves a direct case too. Now a stick worth 1 is asserted in the endings test and sticks worth 2 are asserted in the scoring test, but no test puts them side by side in one series. A plain stick, a turned one and another plain one should take the series from its start to plus 1, plus 3 and plus 4. The last step matters most: if the turn were remembered past its own throw, the total would come out at plus 5.

What remains of the old test is the unarmed knife. It keeps the blade hitting the game-over trigger before the height trigger, and the stick that follows in the same throw. Its comment says such a collision changes nothing, yet only the game state is asserted at that point. I add the series there as well, so the comment is backed in both respects. The coins and the spawn rotation are no longer needed in it.

With more tests throwing knives, repeating the collision names everywhere would be a burden, so a few private helpers are worthwhile: one that throws and arms the knife, one that makes a full stick with or without the turn zone, and one that expects game over and then the restart. The throwing helper asserts that the knife is no longer kinematic after the swipe. The scoring loop makes that check today, so it moves there without being lost and now covers the other throws as well. The restart helper carries the same four assertions and the same 0.75 s wait as the loop.

Everything stays inside the test class and uses calls it already makes, plus the theory attributes from xunit. The one visible difference is in test names: the long one goes, and several narrower ones take its place, so anything that filters on the old name would probably need updating. The header comment should also say that each row of a theory has a folder of its own, since that isolation is now what the endings rely on.

@@ -3,7 +3,8 @@
  * knife, named trigger collisions replace its flight, and Wait advances game time so that delayed
  * scoring, game over and restart all happen. Play with true starts past the tutorial, whose last
  * stick still counts in the series; false starts on a fresh save where the first throw is guided.
- * Each test's folder is deleted in Dispose.
+ * Each test, and each row of a theory, plays in a scene and a save folder of its own; the folder is
+ * deleted in Dispose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,41 @@
         return (List<string>)PlayerActions.Show("GuiManager.tutorAnim.triggers");
     }
 
+    /// <summary>
+    /// Throws the current knife and takes it past the height trigger, which arms it for the
+    /// collisions that follow.
+    /// </summary>
+    static void ThrowArmed(GameManager gm)
+    {
+        Swipe();
+        Assert.False(gm.GetCurrentKnifeRig().isKinematic);
+        Collide(gm.GetCurrentWeapons().name + "/HeightTrigger", "Stump");
+    }
+
+    /// <summary>
+    /// Throws the current knife and lands its blade on the stump, through the turn zone or past it.
+    /// </summary>
+    static void Stick(GameManager gm, bool throughTurnZone)
+    {
+        string knife = gm.GetCurrentWeapons().name;
+        ThrowArmed(gm);
+        if (throughTurnZone) Collide(knife + "/TurnTrigger", "TurnZone");
+        Collide(knife + "/Blade", "Stump");
+    }
+
+    /// <summary>
+    /// Expects the run to be over now. Game over lasts 0.75 s; the run then restarts with the knife
+    /// back on the platform, kinematic, and the series at 0.
+    /// </summary>
+    static void AssertGameOverThenRestart(GameManager gm)
+    {
+        Assert.Equal(GameState.GameOver, gm.gameState);
+        Wait(0.75f);
+        Assert.Equal(GameState.GamePlay, gm.gameState);
+        Assert.True(gm.GetCurrentKnifeRig().isKinematic);
+        Assert.Equal(0, gm.GetActualNumberStat());
+    }
+
     [Fact]
     public void ASwipeAndAStickAtTheRightAngleScoreAndTheBestIsSaved()
     {
@@ -44,16 +80,10 @@
         Assert.Equal(2, gm.playerData.meditationMaxThrust);
         int coins = gm.playerData.coins;
 
-        string knife = gm.GetCurrentWeapons().name;
-        // A full stick needs the height trigger, then the turn zone, then the blade on the stump.
         // Through the turn zone each stick adds 2, so the series reads 2 and then 4.
         for (int stick = 1; stick <= 2; stick++)
         {
-            Swipe();
-            Assert.False(gm.GetCurrentKnifeRig().isKinematic);
-            Collide(knife + "/HeightTrigger", "Stump");
-            Collide(knife + "/TurnTrigger", "TurnZone");
-            Collide(knife + "/Blade", "Stump");
+            Stick(gm, true);
             Assert.Equal(2 * stick, gm.GetActualNumberStat());
         }
         // After the second stick the knife sits kinematic in the stump until the next swipe.
@@ -102,60 +132,87 @@
     }
 
     [Fact]
-    public void AWrongAngleTheGameOverTriggerTheHandleOrNoLandingEndTheRunAndItRestarts()
+    public void AKnifeStillOnThePlatformIsNotArmed()
     {
         GameManager gm = Play(folder, true);
         // The tutorial's last stick is still in the series.
-        int series = gm.GetActualNumberStat(), coins = gm.playerData.coins;
+        int series = gm.GetActualNumberStat();
         string knife = gm.GetCurrentWeapons().name;
-        Quaternion spawn = gm.GetCurrentWeapons().rotation;
 
         // Before the knife leaves the platform it is not armed: a collision changes nothing.
         Swipe();
         Collide(knife + "/Blade", "GameOverTrigger");
         Assert.Equal(GameState.GamePlay, gm.gameState);
-        // Without the turn zone a stick counts 1, not 2.
+        Assert.Equal(series, gm.GetActualNumberStat());
+        // Past the height trigger the same throw can stick. Without the turn zone it counts 1.
         Collide(knife + "/HeightTrigger", "Stump");
         Collide(knife + "/Blade", "Stump");
         Assert.Equal(series + 1, gm.GetActualNumberStat());
-
-        // Each row gives the knife part, what it hits, and the z-roll in degrees set just before
-        // the hit: a blade landing upside down (180), the blade in the game-over trigger, and the
-        // handle on the stump.
-        string[][] endings =
+    }
+
+    [Fact]
+    public void OnlyAStickThroughTheTurnZoneCountsTwo()
+    {
+        GameManager gm = Play(folder, true);
+        int series = gm.GetActualNumberStat();
+        // A plain stick on each side of a turned one: the turn counts for its own throw alone.
+        Stick(gm, false);
+        Assert.Equal(series + 1, gm.GetActualNumberStat());
+        Stick(gm, true);
+        Assert.Equal(series + 3, gm.GetActualNumberStat());
+        Stick(gm, false);
+        Assert.Equal(series + 4, gm.GetActualNumberStat());
+    }
+
+    // Each row gives the knife part, what it hits, and the z-roll in degrees set just before the
+    // hit: a blade landing upside down (180), the blade in the game-over trigger, and the handle
+    // on the stump.
+    [Theory]
+    [InlineData("/Blade", "Stump", 180f)]
+    [InlineData("/Blade", "GameOverTrigger", 0f)]
+    [InlineData("/Handle", "Stump", 0f)]
+    public void ABadLandingEndsTheRunBanksItsSeriesAndRestarts(string part, string target, float roll)
+    {
+        GameManager gm = Play(folder, true);
+        int series = gm.GetActualNumberStat(), coins = gm.playerData.coins;
+        Quaternion spawn = gm.GetCurrentWeapons().rotation;
+        // One stick on top of the tutorial's, so that the ending has a new best to bank.
+        Stick(gm, false);
+        Assert.Equal(series + 1, gm.GetActualNumberStat());
+
+        // The first run ends with that series. The second is the restarted one and ends with none.
+        for (int run = 1; run <= 2; run++)
         {
-            new[] { "/Blade", "Stump", "180" },
-            new[] { "/Blade", "GameOverTrigger", "0" },
-            new[] { "/Handle", "Stump", "0" },
-        };
-        foreach (string[] ending in endings)
-        {
-            Swipe();
-            Collide(knife + "/HeightTrigger", "Stump");
+            ThrowArmed(gm);
             // The roll is applied relative to the spawn rotation, so 0 means the upright pose.
-            gm.GetCurrentWeapons().rotation = spawn * Quaternion.Euler(0, 0, float.Parse(ending[2]));
-            Collide(knife + ending[0], ending[1]);
-            Assert.Equal(GameState.GameOver, gm.gameState);
-            // Game over lasts 0.75 s. The run then restarts with the knife back on the platform,
-            // kinematic, and the series at 0.
-            Wait(0.75f);
-            Assert.Equal(GameState.GamePlay, gm.gameState);
-            Assert.True(gm.GetCurrentKnifeRig().isKinematic);
-            Assert.Equal(0, gm.GetActualNumberStat());
+            gm.GetCurrentWeapons().rotation = spawn * Quaternion.Euler(0, 0, roll);
+            Collide(gm.GetCurrentWeapons().name + part, target);
+            AssertGameOverThenRestart(gm);
         }
-        // The fall banked the series with its one stick more.
+        // By 2.25 s after the first ending its series is banked, once; the empty run adds nothing.
+        Wait(0.75f);
         Assert.Equal(series + 1, gm.playerData.meditationMaxThrust);
         Assert.Equal(coins + series + 1, gm.playerData.coins);
-
-        // This swipe has no collision at all. Game over comes between 3.75 s and 4.25 s after the
-        // throw, and the restart again takes 0.75 s.
-        Swipe();
-        Wait(3.75f);
-        Assert.Equal(GameState.GamePlay, gm.gameState);
-        Wait(0.5f);
-        Assert.Equal(GameState.GameOver, gm.gameState);
-        Wait(0.75f);
-        Assert.Equal(GameState.GamePlay, gm.gameState);
+    }
+
+    [Fact]
+    public void AThrowThatLandsNowhereEndsTheRunAndItRestarts()
+    {
+        GameManager gm = Play(folder, true);
+        // The tutorial's last stick is still in the series, so the restart has something to clear.
+        Assert.NotEqual(0, gm.GetActualNumberStat());
+
+        // The second run is the restarted one.
+        for (int run = 1; run <= 2; run++)
+        {
+            // This swipe has no collision at all. Game over comes between 3.75 s and 4.25 s after
+            // the throw.
+            Swipe();
+            Wait(3.75f);
+            Assert.Equal(GameState.GamePlay, gm.gameState);
+            Wait(0.5f);
+            AssertGameOverThenRestart(gm);
+        }
     }
 
     [Fact]
